The SAML2 metadata code is harder to maintain than it should be. Writing a tenant's IdP metadata repeats the same create, fill and append steps for every element, and the single logout and single sign-on blocks are near copies. Reading a service provider's metadata spells out the same true-flag test twice and buries the choice of the assertion consumer service in the middle of a long method. Tidy this so that each rule stands in one place and the document's structure is easy to follow. The exported XML, the values read from metadata and the public methods must stay exactly as they are.

The export builds a small XML tree, and nearly every node in it costs three separate statements: create the element with the "md" or "ds" prefix and its namespace, set something on it, and append it to its parent. The statements are not even adjacent. In the certificate block four elements are created first and then hung together from the inside out, so I have to read to the end of the block before I know that X509Certificate sits in X509Data, which sits in KeyInfo, which sits in KeyDescriptor.

That distance is the real weakness. Forgetting an append is an easy slip in this style, and it fails silently: the element exists, has its text, and simply never shows up in the output. Nothing in the present lines forgets one, but the next person who puts another element in this document has to get it right by hand again.

The second repetition is plainer. The loop that writes SingleLogoutService and the loop that writes SingleSignOnService differ only in the element name and the location. Both go over the same bindings, HTTP-Redirect first and HTTP-POST second, and both set Binding and then Location. If the way a service is written ever changes, it has to change in both loops.

On the reading side, the comparison of an attribute with "true", ignoring case, stands once for AuthnRequestsSigned and once for isDefault. Between them the method takes a long detour to choose an assertion consumer service, with two working variables and a break, before it gets back to filling the result. That selection is a rule of its own and deserves a name.

My approach is to let creation and attachment be one step. AppendChild returns the node it has attached, so a tiny private method can create the element from the parent's OwnerDocument, append it and hand it back. I want one such method for the metadata namespace and one for the signature namespace, so a call names only the parent and the element. The root EntityDescriptor has no parent element and keeps its direct CreateElement call.

I considered a single method taking prefix, name and namespace. It would remove the appends but leave the prefix and namespace pair at every call, which is half of the noise. Building the document with a streaming writer or another XML API is also possible, but it would put declarations and formatting at risk for no gain in a tidy-up. Staying on XmlDocument keeps the same serializer and the same final OuterXml call.

Attaching an element before its text or attributes are set does not alter the result. The string is produced only at the end, from the finished tree, and the siblings still arrive in the same order: the key descriptor, the logout services, the NameID formats, the sign-on services. The contact still follows the IdP role under the entity. That order matters because the comment there says it is the schema's order, so I keep that comment.

For the services, one method takes the parent, the element name and the location, and goes over the bindings. With a site root I call R and the domain ACME, the present loops give two SingleLogoutService elements at R/SAML/SLOService.aspx and, after the formats, two SingleSignOnService elements at R/login/ACME, Redirect before POST in each pair. The new calls give the same four elements with the same attributes in the same order. The bindings become a class-level array, since the shared method needs them, and the signature namespace moves up beside the metadata namespace for the same reason.

The choice of the consumer service moves into a private method that takes the SPSSODescriptor and the namespace manager. A default candidate can then be returned at once instead of being assigned and followed by a break. Everything else in the rule stays: an index that does not parse counts as int.MaxValue minus one, and only a strictly lower index replaces the candidate held so far, so the earlier of two equal ones wins.

Take two services without isDefault, the first with index 2 and the second with index 1. Today the first is taken because nothing is held yet, and the second replaces it because 1 is lower than 2, so the Location of the second is read. The new method goes through the same two steps and returns the second. If the first carries isDefault="TRUE" instead, both versions stop there and use the first, whatever the indexes say.

It is tempting to drop the null test in that comparison, because an unparsable index is already below the starting value. It still earns its place for one odd input: a lone service whose index is literally 2147483647 is not lower than int.MaxValue, and without the null test it would be passed over. I keep it. With no service at all the method returns null, and the existing null check before AssertionConsumingService is set goes on handling that.

The true-flag test becomes one small method on an element and an attribute name. GetAttribute gives an empty string for a missing attribute, which compares as not true, as now. A value of "1" is not accepted for isDefault today either, and I leave that alone: widening what counts as true would change which service is picked, and this work is meant to change no result.

All the new methods are private, and the two public methods keep their names, parameters and return types. I know that a page writes the exported string straight into its response and that the SSO app detail page feeds downloaded or supplied metadata into the reader, so both sides compile and behave as before. The exported text is also what service providers have probably already imported, which is why I treat it as fixed to the character.

A test for the export should compare the whole string for a fixed site root, domain, certificate text and support address with the string the present code yields, as that pins prefixes, order and attributes in one go. For the reader, the cases worth pinning are a default that comes after a lower index, the lowest index winning without a default, equal indexes giving the first, a missing index losing to a numeric one, the single service with index 2147483647, and a descriptor without any consumer service. A mixed-case AuthnRequestsSigned value and an absent one cover the flag.

@@ -15,6 +15,14 @@
     public static class Helper
     {
         private const string MetadataNamespace = "urn:oasis:names:tc:SAML:2.0:metadata";
+        private const string SignatureNamespace = "http://www.w3.org/2000/09/xmldsig#";
+
+        // the bindings each of the IdP's services is offered on, in the order they are written
+        private static readonly string[] IdpServiceBindings =
+        {
+            "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect",
+            "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST"
+        };
 
         /// <summary>The tenant's domain name, read with a connection of its own.</summary>
         public static string GetDomainName(int partnerId)
@@ -81,8 +89,6 @@
         /// </summary>
         public static string ExportIdentityProviderMetadata(string siteRoot, string domainName, string base64Certificate, string supportEmail)
         {
-            const string signatureNamespace = "http://www.w3.org/2000/09/xmldsig#";
-            string[] bindings = { "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect", "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST" };
             string[] nameIdFormats =
             {
                 "urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress",
@@ -96,52 +102,29 @@
             XmlElement entity = document.CreateElement("md", "EntityDescriptor", MetadataNamespace);
             entity.SetAttribute("entityID", siteRoot + "/meta/" + domainName);
             document.AppendChild(entity);
-            XmlElement identityProvider = document.CreateElement("md", "IDPSSODescriptor", MetadataNamespace);
+            XmlElement identityProvider = AppendMetadataElement(entity, "IDPSSODescriptor");
             identityProvider.SetAttribute("WantAuthnRequestsSigned", "false");
             identityProvider.SetAttribute("protocolSupportEnumeration", "urn:oasis:names:tc:SAML:2.0:protocol");
-            entity.AppendChild(identityProvider);
 
             // the signing certificate
-            XmlElement keyDescriptor = document.CreateElement("md", "KeyDescriptor", MetadataNamespace);
+            XmlElement keyDescriptor = AppendMetadataElement(identityProvider, "KeyDescriptor");
             keyDescriptor.SetAttribute("use", "signing");
-            XmlElement keyInfo = document.CreateElement("ds", "KeyInfo", signatureNamespace);
-            XmlElement x509Data = document.CreateElement("ds", "X509Data", signatureNamespace);
-            XmlElement x509Certificate = document.CreateElement("ds", "X509Certificate", signatureNamespace);
-            x509Certificate.InnerText = base64Certificate;
-            x509Data.AppendChild(x509Certificate);
-            keyInfo.AppendChild(x509Data);
-            keyDescriptor.AppendChild(keyInfo);
-            identityProvider.AppendChild(keyDescriptor);
+            XmlElement keyInfo = AppendSignatureElement(keyDescriptor, "KeyInfo");
+            XmlElement x509Data = AppendSignatureElement(keyInfo, "X509Data");
+            AppendSignatureElement(x509Data, "X509Certificate").InnerText = base64Certificate;
 
             // single logout, the NameID formats, then single sign-on, in the schema's order
-            foreach (string binding in bindings)
-            {
-                XmlElement logoutService = document.CreateElement("md", "SingleLogoutService", MetadataNamespace);
-                logoutService.SetAttribute("Binding", binding);
-                logoutService.SetAttribute("Location", siteRoot + "/SAML/SLOService.aspx");
-                identityProvider.AppendChild(logoutService);
-            }
+            AppendIdpServices(identityProvider, "SingleLogoutService", siteRoot + "/SAML/SLOService.aspx");
             foreach (string format in nameIdFormats)
             {
-                XmlElement nameIdFormat = document.CreateElement("md", "NameIDFormat", MetadataNamespace);
-                nameIdFormat.InnerText = format;
-                identityProvider.AppendChild(nameIdFormat);
-            }
-            foreach (string binding in bindings)
-            {
-                XmlElement signOnService = document.CreateElement("md", "SingleSignOnService", MetadataNamespace);
-                signOnService.SetAttribute("Binding", binding);
-                signOnService.SetAttribute("Location", siteRoot + "/login/" + domainName);
-                identityProvider.AppendChild(signOnService);
-            }
+                AppendMetadataElement(identityProvider, "NameIDFormat").InnerText = format;
+            }
+            AppendIdpServices(identityProvider, "SingleSignOnService", siteRoot + "/login/" + domainName);
 
             // the support contact
-            XmlElement contact = document.CreateElement("md", "ContactPerson", MetadataNamespace);
+            XmlElement contact = AppendMetadataElement(entity, "ContactPerson");
             contact.SetAttribute("contactType", "support");
-            XmlElement email = document.CreateElement("md", "EmailAddress", MetadataNamespace);
-            email.InnerText = supportEmail;
-            contact.AppendChild(email);
-            entity.AppendChild(contact);
+            AppendMetadataElement(contact, "EmailAddress").InnerText = supportEmail;
             return document.OuterXml;
         }
 
@@ -176,29 +159,10 @@
             Saml2SPMetaData metaData = new Saml2SPMetaData();
             metaData.EntityID = entity.GetAttribute("entityID");
             metaData.Audience = metaData.EntityID;
-            metaData.AuthnRequestsSigned = string.Equals(serviceProvider.GetAttribute("AuthnRequestsSigned"), "true", StringComparison.OrdinalIgnoreCase);
-
-            // the default assertion consumer service, else the one of the lowest index, else the first
-            XmlElement consumerService = null;
-            int lowestIndex = int.MaxValue;
-            foreach (XmlElement candidate in serviceProvider.SelectNodes("md:AssertionConsumerService", names))
-            {
-                if (string.Equals(candidate.GetAttribute("isDefault"), "true", StringComparison.OrdinalIgnoreCase))
-                {
-                    consumerService = candidate;
-                    break;
-                }
-                int index;
-                if (!int.TryParse(candidate.GetAttribute("index"), out index))
-                {
-                    index = int.MaxValue - 1;
-                }
-                if (consumerService == null || index < lowestIndex)
-                {
-                    consumerService = candidate;
-                    lowestIndex = index;
-                }
-            }
+            metaData.AuthnRequestsSigned = HasTrueAttribute(serviceProvider, "AuthnRequestsSigned");
+
+            // where the SP takes its assertions
+            XmlElement consumerService = FindAssertionConsumerService(serviceProvider, names);
             if (consumerService != null)
             {
                 metaData.AssertionConsumingService = consumerService.GetAttribute("Location");
@@ -228,6 +192,63 @@
             return metaData;
         }
 
+        /// <summary>Appends a new, empty element of the metadata namespace to the parent and returns it.</summary>
+        private static XmlElement AppendMetadataElement(XmlElement parent, string name)
+        {
+            return (XmlElement)parent.AppendChild(parent.OwnerDocument.CreateElement("md", name, MetadataNamespace));
+        }
+
+        /// <summary>Appends a new, empty element of the XML signature namespace to the parent and returns it.</summary>
+        private static XmlElement AppendSignatureElement(XmlElement parent, string name)
+        {
+            return (XmlElement)parent.AppendChild(parent.OwnerDocument.CreateElement("ds", name, SignatureNamespace));
+        }
+
+        /// <summary>Appends one service element per IdP binding, all at the same location.</summary>
+        private static void AppendIdpServices(XmlElement identityProvider, string name, string location)
+        {
+            foreach (string binding in IdpServiceBindings)
+            {
+                XmlElement service = AppendMetadataElement(identityProvider, name);
+                service.SetAttribute("Binding", binding);
+                service.SetAttribute("Location", location);
+            }
+        }
+
+        /// <summary>Whether the element's attribute says "true", in any case; a missing one does not.</summary>
+        private static bool HasTrueAttribute(XmlElement element, string name)
+        {
+            return string.Equals(element.GetAttribute(name), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The default assertion consumer service, else the one of the lowest index, else the first
+        /// (null when the service provider has none).
+        /// </summary>
+        private static XmlElement FindAssertionConsumerService(XmlElement serviceProvider, XmlNamespaceManager names)
+        {
+            XmlElement lowest = null;
+            int lowestIndex = int.MaxValue;
+            foreach (XmlElement candidate in serviceProvider.SelectNodes("md:AssertionConsumerService", names))
+            {
+                if (HasTrueAttribute(candidate, "isDefault"))
+                {
+                    return candidate;
+                }
+                int index;
+                if (!int.TryParse(candidate.GetAttribute("index"), out index))
+                {
+                    index = int.MaxValue - 1;
+                }
+                if (lowest == null || index < lowestIndex)
+                {
+                    lowest = candidate;
+                    lowestIndex = index;
+                }
+            }
+            return lowest;
+        }
+
         /// <summary>The tenant's domain name on the caller's connection ("" for an unknown tenant).</summary>
         private static string GetDomainName(Connection conn, int partnerId)
         {
